In the equipment screen's inventory, tapping a cell opens the info popup and makes that item the screen's selected item, but the cell itself looks no different afterwards. Once several similar items are listed, players cannot tell which one they are about to act on. A cell prefab should be able to carry an optional marker that is visible exactly while the cell's item is the selected one, including when the selection changes from elsewhere or the cell is given another item. Prefabs without a marker must look and behave as they do today.

A tap on a cell does two things with the stored data: it passes it to popupInfoItem.SetDataInfo and assigns it to equipmentUI.ItemSelected. The second is real state that later actions depend on, yet nothing on the cell reflects it. The cell has Go_Equiped for "this is worn", and CheckEquiped drives it from IsEquip, but it has no counterpart for "this is selected". Two swords with the same icon and stars look the same after one is tapped, and only the popup tells them apart.

The natural shape is a second GameObject next to Go_Equiped, switched on and off in the same manner. I make it optional, because existing prefabs have nothing assigned to a new inspector field and would otherwise throw as soon as a cell is initialised. With the field empty, the refresh returns before it reads anything else, so those prefabs keep their present look. The marker only appears once somebody assigns one, which is prefab work outside this code.

The next question is who decides that a cell is selected. The simplest idea is to switch the marker on in OnClickItem, but then the previously tapped cell has to be switched off, and a cell knows nothing about its neighbours. A static reference to the last tapped cell would solve that, but it would be a second record of the selection beside equipmentUI.ItemSelected, and the two could disagree. That property is assigned from outside the cell as well: the collection tests set EquipmentUI.Instance.ItemSelected directly. I therefore read the screen's own value and keep no copy in the cell.

Since ItemSelected can change without the cell hearing about it, something has to notice. An event on the equipment screen would be tidier, but it would mean changing EquipmentUI and every place that assigns the value. A LateUpdate in the cell stays local and runs after the frame's ordinary updates, so a tap handled during that frame moves the marker before the frame is drawn. The cost is one null check per cell without a marker, and a short comparison per cell with one. SetActive is only called when activeSelf differs from the wanted state, so a settled list does not toggle anything.

How two items are compared matters more than it first seems. Comparing references is tempting, because a tap assigns the very object the cell holds. But InventoryUI and EquipmentUI each construct their own InventoryItemData, and the tests build a fresh one carrying only the item's detail and instanceId. If the list is rebuilt after a selection, the new cell probably holds a different object for the same item, and a reference check would lose the marker. Matching on instanceId survives that.

The id alone has a trap, though. The constructor of InventoryItemData fills itemDetail and leaves instanceId at null, so two unrelated objects that never received an id would compare equal. For an item with a null or empty id I therefore accept only the same object. I put this rule on InventoryItemData, since it describes what makes two of these records the same item and has nothing to do with drawing a cell.

Take two cells holding ids "a1" and "b2", each with a marker assigned. Today a tap on the first sets ItemSelected to the "a1" data and neither cell changes; a tap on the second does the same for "b2", again with no visible effect. With the new code, the late pass after the first tap finds "a1" equal to "a1" and shows that marker, while the other cell compares "b2" with "a1" and stays plain. After the second tap the results swap, so exactly one marker is on. If ItemSelected becomes null, both comparisons give false and both markers go off.

Now suppose ItemSelected is replaced by a newly built object whose instanceId is "a1". The first cell still shows its marker, although its Data is another object. And if two cells hold data with a null instanceId and the first is tapped, only the first is marked, because the second is a different object. A plain id comparison would have marked both.

Two moments deserve a refresh without waiting for the late pass. Init runs it so that a marker left switched on in the prefab is hidden straight away; at that point Data is normally null, which counts as not selected. SetItemData runs it right after Data is replaced and the equipped badge is set, so a reused cell drops the mark of its former item at once, even if the cell is inactive and receives no LateUpdate.

Not every cell need live on the equipment screen. TutorialEquipmentItemPrefab derives from this class and uses CheckEquiped to show its own choice, and it may well have no equipmentUI. A missing equipmentUI therefore means not selected, not an exception. One thing still has to be checked: if that subclass declares its own LateUpdate, Unity calls that one instead, and the marker there would only refresh on Init and SetItemData. That is harmless as long as no marker is assigned to it.

A test should pin down that tapping one cell and then another leaves only the second marked after a frame, and that assigning ItemSelected directly moves the marker too. It should also cover a different object with the same instanceId, two items without ids, rebinding a marked cell to another item, and a cell with no marker assigned going through Init, SetItemData and a tap without error. The order of the tap itself, popup first and selection second, stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Shows one inventory item as a clickable cell. SetItemData copies an InventoryItemData's icon,
  * stars, rarity background and frame, level and enhancement suffix onto the UI. A tap hands the
- * stored data to the info popup and makes it the equipment screen's selected item. Init must run
- * first, because it is what wires the tap.
+ * stored data to the info popup and makes it the equipment screen's selected item. The optional
+ * Go_Selected marker shows on the cell that holds that selected item. Init must run first, because
+ * it is what wires the tap.
  */
 using I2.Loc;
 using UnityEngine;
@@ -18,6 +19,9 @@
     Vector3 startPosition;
     public GameObject ImageDragHandeler;
     public GameObject Go_Equiped;
+    // Optional marker, shown while this cell's item is the equipment screen's selected item.
+    // Prefabs that leave it empty never show a selection.
+    public GameObject Go_Selected;
     Button Btn_Item;
 
     public InventoryItemData Data;
@@ -36,12 +40,16 @@
         // cell do nothing.
         Btn_Item = GetComponent<Button>();
         Btn_Item.onClick.AddListener(OnClickItem);
+        // Hides a marker that was left switched on in the prefab.
+        RefreshSelected();
     }
 
     public void SetItemData(InventoryItemData data, int index = 0)
     {
         Data = data;
         CheckEquiped(data.itemDetail.IsEquip);
+        // A reused cell must not keep the marker of the item it showed before.
+        RefreshSelected();
         if (data.itemDetail.Icon != null)
         {
             ImgIcon.sprite = data.itemDetail.Icon;
@@ -90,6 +98,36 @@
             equipmentUI.ItemSelected = Data;
         }
     }
+
+    // The selected item also changes through other cells and other screens, so the marker follows
+    // it every frame instead of only reacting to taps on this cell.
+    void LateUpdate()
+    {
+        RefreshSelected();
+    }
+
+    void RefreshSelected()
+    {
+        if (Go_Selected == null)
+        {
+            return;
+        }
+        bool isSelected = IsSelectedItem();
+        if (Go_Selected.activeSelf != isSelected)
+        {
+            Go_Selected.SetActive(isSelected);
+        }
+    }
+
+    bool IsSelectedItem()
+    {
+        // A cell without data, or one used away from the equipment screen, is never selected.
+        if (Data == null || equipmentUI == null)
+        {
+            return false;
+        }
+        return Data.IsSameItem(equipmentUI.ItemSelected);
+    }
 }
 public class InventoryItemData
 {
@@ -100,4 +138,19 @@
     {
         itemDetail = new ItemDetail();
     }
+
+    // The same item can be wrapped in several InventoryItemData objects, so instanceId decides.
+    // Without an instanceId only the very same object matches.
+    public bool IsSameItem(InventoryItemData other)
+    {
+        if (other == null)
+        {
+            return false;
+        }
+        if (string.IsNullOrEmpty(instanceId))
+        {
+            return this == other;
+        }
+        return instanceId == other.instanceId;
+    }
 }
